Reordering the children of a schema element has no direct support. Today a node can change position only by being taken out and put back, which tells listeners that it was deleted and may dispose it. We want a child to be movable to another position among siblings of its own type, keeping the same node, its place in the XML in step, and raising a single change notification.

The collection has no way to say that a node stays but changes place. The closest tool at hand, RemoveAt, raises a Remove event, calls Dispose on the node and then drops it from _nodeList. That is right for deletion and wrong for reordering: a node that has been through it is probably not fit to be inserted again, and a listener has already been told that it is gone. SchemaElement adds, inserts and removes through this collection, so a reorder belongs here too, next to the structures that have to agree.

I add a public Move(oldIndex, newIndex). Building it from a removal and an insertion would raise two notifications for one user action, and a bound tree would probably lose selection or expansion in between. NotifyCollectionChangedAction.Move exists for exactly this, so a small raising helper beside the reset one sends one event with both indexes. The node is never disposed, and Move does not touch its parent.

Three things have to shift together: the XML child, the element list and the master list. I do the XML first, so that if the DOM refuses the operation the lists are still untouched. InsertBefore and InsertAfter on an XmlNode detach a child that is already in the tree, so no separate removal is needed. The direction matters: moving down places the node after the target, moving up places it before. The attribute dictionary is keyed by formatted name, so a change of position leaves it alone.

Take children @a, @b, X, Y, Z at indexes 0 to 4. Today RemoveAt(2) on X gives a Remove event at index 2 and a disposed X. With Move(2, 4), the target is Z, whose position among the elements is 2; X is taken out of that list and inserted at 2, giving Y, Z, X. The master list becomes @a, @b, Y, Z, X, the XML follows the same order, and one Move event carries new index 4 and old index 2. Move(4, 2) on the starting order gives @a, @b, Z, X, Y.

Attributes must stay ahead of elements, so Move(2, 1) in that example, which would put X among the attributes, throws an ArgumentException with ErrNodeCollDiffTypes before anything changes. An index outside the list throws from the list indexer, also before any change, and equal indexes return without an event. Tests should pin down both directions for elements and for attributes, comparing list order, element order and XML order, plus the single event and the rejected mixed move. Existing listeners that switch on the action still have to be checked, since they may not handle Move yet; nothing changes for them until someone calls the new method.

@@ -260,6 +260,39 @@
 			_nodeList.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Moves a node to the position of another node of the same type.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the node.</param>
+		/// <param name="newIndex">Index of the node after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			var node = _nodeList[oldIndex];
+			var target = _nodeList[newIndex];
+			// Attributes have to stay ahead of elements.
+			if (node.NodeType != target.NodeType)
+				throw new ArgumentException(Resources.ErrNodeCollDiffTypes);
+			if (oldIndex == newIndex)
+				return;
+
+			// The XML node is detached from its old position by the insert itself.
+			if (newIndex > oldIndex)
+				target.XNode.ParentNode.InsertAfter(node.XNode, target.XNode);
+			else
+				target.XNode.ParentNode.InsertBefore(node.XNode, target.XNode);
+
+			if (node is SchemaElement)
+			{
+				int ei = _elements.IndexOf(target as SchemaElement);
+				_elements.Remove(node as SchemaElement);
+				_elements.Insert(ei, node as SchemaElement);
+			}
+			_nodeList.RemoveAt(oldIndex);
+			_nodeList.Insert(newIndex, node);
+
+			OnCollectionChangedMove(node, newIndex, oldIndex);
+		}
+
 
 		/// <summary>
 		/// Gets or sets the node at a specified index.
@@ -481,6 +514,15 @@
 			}
 		}
 
+		private void OnCollectionChangedMove(object item, int newIndex, int oldIndex)
+		{
+			if (CollectionChanged != null)
+			{
+				var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
+                CollectionChanged.Invoke(this, e);
+			}
+		}
+
 		private void OnCollectionChangedReset()
 		{
 			if (CollectionChanged != null)
